Undoing a cell merge should put every cell back where it stood before the merge. Today undo takes the difference in total table height and charges all of it to the last row of the merged block. If any other row has a different height by then, cells in that last row get the wrong height and everything below slides to the wrong place, out of step with the restored row heights. Cells that start above that row are never corrected. Undo should return each cell to its own earlier vertical position and height, leaving its horizontal position alone. Redo stays as it is.

Undo currently works in two different ways at once. The row heights are recorded up front and written back as a whole, so the table's idea of its rows is exactly what it was before the merge. The cells themselves are handled by arithmetic: GetOffsetOfHeight subtracts the current sum of row heights from the recorded sum, and SetBiggerRowLayout applies that one number to whatever the cells happen to measure at that moment. The two only agree when the single number explains everything that changed.

The number explains everything only if the last row of the merged block is the one row whose height differs. SetBiggerRowLayout adds the offset to the height of cells in the row at index bottom - 2 and to the top margin of cells in each lower row. A sum carries no record of which row changed, so a difference in any other row is still billed to that one.

Take three rows of 40 and a merge of the first two cells in row 1 that needs no extra height. Suppose row 3 stands at 70 by the time undo runs, probably because someone typed into it. The recorded sum is 120 and the current sum is 150, so the offset is -30. The bottom value is 1 + 1 = 2, so the loop starts at index 0. A cell in row 1 outside the selection goes from a height of 40 to 10. Row 2 moves from a top of 40 to 10, and row 3 from 80 to 50, while the row 3 cells keep their height of 70. The row heights are then set to 40, 40 and 40, which no longer matches the cells.

With recorded placements the same undo writes a height of 40 to the row 1 cell, tops of 40 and 80 to rows 2 and 3, and a height of 40 to the row 3 cells. Those values come from the same moment as the row heights, so cells and rows agree whatever happened in between.

There is a second gap, in where the loop starts. It begins at bottom - 2, so a cell anchored in a higher row is never visited, even if its row span reaches down into the merged block's last row. Say the merge is in row 2 and that row grows from 40 to 70, while a neighbouring cell starts in row 1, spans both rows and has a height of 80. If merging stretches that neighbour to 110, undo begins at index 3 - 2 = 1, skips it, and leaves it at 110. Whether the merge really stretches such a cell still has to be checked in the merge code, but undo should not have to know. Writing back the recorded 80 is right in both cases.

I considered keeping the arithmetic and making it finer, with one offset per row and span-aware sums. That would fix the first example, but it keeps undo as a mirror image of the merge's own layout rules, and every change there would need a matching change here. The class already works by recording state and restoring it for text, spans, flags and row heights. Vertical placement is the one thing it derives, and recording it too is the smaller idea.

Two measures per cell are enough: the top margin and the height. I keep them as two grids of doubles indexed by row and column, both filled by one helper that takes the measure to read. I prefer position over cell identity as the key because the present pass also walks the table by position. If some other undone step has put a fresh cell object into a lower row, that object still receives the right values.

I deliberately do not record the left margin. Undo restores row heights but shows no sign of restoring column widths, so a column resized after the merge should keep its present horizontal layout. Writing back an old left margin would open a new mismatch of the same sort I am removing. The live left value is carried over, as it is today for the lower rows.

The right and bottom margins need a small decision. Today the lower rows get zero for both, while the block's last row keeps whatever it has. Now that every cell in the table is visited, forcing zeros would touch cells that undo leaves alone at present. Carrying the live values over is the neutral choice. They are probably zero already, so I expect no visible difference.

The bounding rectangle has a related weakness. Undo computes it again from the live cells, and merging changes spans, so the result rests on what the merge left behind. For an ordinary merge the rectangle probably comes out the same. But the loop looks up _spanInfos by cell, and those entries were collected for the rectangle as it stood at construction; a wider one would hit a missing key. I take the rectangle once in the constructor and use it in both places. It has to be assigned before GetSpanInfo runs, because that method now reads it.

All of this depends on the operation being created before the merge happens. The table's context menu checks CanMerge, then inserts a new MergeOperation built from a copy of the selected cells, so the merge itself probably follows. The existing records already need that order, since spans taken after the merge would be useless, so I add no new requirement on callers. The constructor keeps its signature, and Redo still goes through the table's merge operation.

Order within Undo matters less than before. The offset had to be taken before RowHeights was reset, because it compared old and new totals. Recorded values have no such tie. I still restore placements first, so that any layout done afterwards for the selected cells works from the restored row heights and has the last word, as it does now. The comment about the offset would be false, so it gets replaced, and the description at the top of the file has to mention the new records.

A few edge cases are worth walking through. If no height changed at all, the offset today is zero and nothing moves; the new code writes values equal to the present ones, with the same outcome. A cell with an automatic height holds NaN, which is recorded and written back as NaN. Undo after redo writes the same recorded numbers each time, so nothing accumulates. The grids have the table's size at construction, so undo relies on the usual last-in, first-out order having returned the table to that number of rows and columns; I would rather it failed loudly otherwise than shifted cells silently.

A test should build a table of three equal rows, record the operation, merge two cells in row 1, change the height of row 3, undo, and check the top and height of every cell against the values from before the merge. A second case should place a spanning neighbour beside a merge that grows its row and check that the neighbour's height comes back. A third should do undo, redo and undo again and compare the placements after each undo. It is also worth asserting that a left margin changed after the merge survives undo, since that is a choice and not an accident.

@@ -1,10 +1,10 @@
 /*
  * Undoes and redoes merging a set of selected cells into one. The constructor records the row
- * heights, each selected cell's rich text, and the spans and merge flags of every cell in the
- * rectangle that bounds the selection. Undo reverses the height growth on the live cells, restores
- * the row heights, reapplies the recorded spans across the rectangle, and gives the selected cells
- * back their text and their place on the grid. Redo merges the same cells again through the
- * table's merge operation.
+ * heights, the top and height of every cell in the table, each selected cell's rich text, and the
+ * spans and merge flags of every cell in the rectangle that bounds the selection. Undo puts all
+ * cells back at their recorded tops and heights, restores the row heights, reapplies the recorded
+ * spans across the rectangle, and gives the selected cells back their text and their place on the
+ * grid. Redo merges the same cells again through the table's merge operation.
  */
 using Sytazo.Documents;
 using System;
@@ -22,6 +22,10 @@
         private readonly Dictionary<TableCell, Sytazo.Windows.TextEditor.Storage.RichTextSaveInfo> _textSaves;
         private readonly Dictionary<TableCell, CellInfo> _spanInfos;
         private readonly List<double> _rowHeights;
+        private readonly MergeCellOperation.IndexRect _bound;
+        // Margin.Top and Height of every cell, indexed by zero-based row and column.
+        private readonly double[,] _cellTops;
+        private readonly double[,] _cellHeights;
         public MergeOperation(TableElement table, List<TableCell> cells)
         {
             _table = table;
@@ -30,16 +34,19 @@
             // The text is keyed by cell, so the list must hold no duplicates or ToDictionary
             // throws.
             _textSaves = _cells.ToDictionary(x => x, x=>x.CellEditor.RichText);
+            // GetSpanInfo reads the bound, so the bound must be set first.
+            _bound = GetCellsIndexBound(_cells);
             _spanInfos = GetSpanInfo();
+            _cellTops = GetCellMeasures(x => x.Margin.Top);
+            _cellHeights = GetCellMeasures(x => x.Height);
         }
 
         private Dictionary<TableCell, CellInfo> GetSpanInfo()
         {
-            var bound = GetCellsIndexBound(_cells);
             var result = new Dictionary<TableCell, CellInfo>();
-            for (var i = bound.Top -1; i < bound.Bottom - 1; i++)
+            for (var i = _bound.Top - 1; i < _bound.Bottom - 1; i++)
             {
-                for (var j = bound.Left - 1; j < bound.Right - 1; j++)
+                for (var j = _bound.Left - 1; j < _bound.Right - 1; j++)
                 {
                     var cell = _table.TableCells[i][j];
                     result.Add(cell, new CellInfo(cell.RowSpan, cell.ColumnSpan, cell.HorizonMerged, cell.VerticalMerged));
@@ -49,11 +56,29 @@
         }
 
         /// <summary>
+        /// Reads one measure of every cell in the table. The values are kept by position and not
+        /// by cell, so that Undo applies them to whichever cell object stands there.
+        /// </summary>
+        private double[,] GetCellMeasures(Func<TableCell, double> measure)
+        {
+            var measures = new double[_table.Rows, _table.Columns];
+            for (var i = 0; i < _table.Rows; i++)
+            {
+                for (var j = 0; j < _table.Columns; j++)
+                {
+                    measures[i, j] = measure(_table.TableCells[i][j]);
+                }
+            }
+            return measures;
+        }
+
+        /// <summary>
         /// Left and Top are the smallest one-based Column and Row, while Right and Bottom are one
         /// past the farthest covered column and row. The loops therefore run over zero-based
         /// indices Top - 1 to Bottom - 2. For example, 1-by-1 cells at (row 2, column 3) and (row
         /// 3, column 4) give left 3, top 2, right 5 and bottom 4, which covers
-        /// TableCells[1..2][2..3].
+        /// TableCells[1..2][2..3]. Merging changes the spans this is computed from, so the
+        /// constructor takes it once and Undo uses the recorded value.
         /// </summary>
         private MergeCellOperation.IndexRect GetCellsIndexBound(List<TableCell> cells)
         {
@@ -85,16 +110,15 @@
 
         public void Undo()
         {
-            // The offset must be taken before RowHeights is reset, because it compares the saved
-            // total height with the current one.
-            SetBiggerRowLayout(GetOffsetOfHeight());
+            // All cells go back to their recorded places first; the selected ones are laid out
+            // again below, once the row heights and their spans are restored.
+            RestoreCellPlacements();
             _table.RowHeights = _rowHeights.ToList();
             _table.SetSizeFromRowAndColumn();
 
-            var bound = GetCellsIndexBound(_cells);
-            for (var i = bound.Top - 1; i < bound.Bottom - 1; i++)
+            for (var i = _bound.Top - 1; i < _bound.Bottom - 1; i++)
             {
-                for (var j = bound.Left - 1; j < bound.Right - 1; j++)
+                for (var j = _bound.Left - 1; j < _bound.Right - 1; j++)
                 {
                     var cell = _table.TableCells[i][j];
                     cell.RowSpan = _spanInfos[cell].RowSpan;
@@ -120,36 +144,22 @@
             _table.Splits.RefreshSplit();
         }
 
-        private double GetOffsetOfHeight()
+        /// <summary>
+        /// Puts every cell of the table back at its recorded top and height. Rows above the merged
+        /// block are included, because a cell that starts there can span down into the block. Only
+        /// Margin.Top is replaced; the other margins keep their live values, so a column resized
+        /// since the merge stays where it is.
+        /// </summary>
+        private void RestoreCellPlacements()
         {
-            var dLength = _table.RowHeights.Sum();
-            var sum = _rowHeights.Sum();
-            return sum - dLength;
-        }
-
-        /// <summary>
-        /// bottom - 2 is the zero-based index of the last row in the merged block. Cells in that
-        /// row change height by the offset, and cells in each lower row move by it through
-        /// Margin.Top, with the right and bottom margins set to zero. For example, if total height
-        /// went from 120 to 150, the offset is -30, so that row shrinks by 30 and the rows below
-        /// rise by 30.
-        /// </summary>
-        private void SetBiggerRowLayout(double offset)
-        {
-            var bottom = _cells.Max(x => x.Row + x.RowSpan);
-            for (var i = bottom - 2; i < _table.Rows; i++)
+            for (var i = 0; i < _table.Rows; i++)
             {
                 for (int j = 0; j < _table.Columns; j++)
                 {
                     var cell = _table.TableCells[i][j];
-                    if (i == bottom - 2)
-                    {
-                        cell.Height += offset;
-                    }
-                    else
-                    {
-                        cell.Margin = new Thickness(cell.Margin.Left, cell.Margin.Top + offset, 0, 0);
-                    }
+                    var margin = cell.Margin;
+                    cell.Height = _cellHeights[i, j];
+                    cell.Margin = new Thickness(margin.Left, _cellTops[i, j], margin.Right, margin.Bottom);
                 }
             }
         }
